When an old save is brought over to the authored resource regions, a colony can have several deployed extractors standing in one old deposit's window, each over a different authored region of the same kind. Today only one of those regions is made known on the machines' account, so another drill may sit over a region the survey has never heard of, and which one loses out depends on part order. Every such extractor should have the region under it revealed. What happens to the old deposit entry, and to saves with a single machine, should stay the same.

For each old deposit, `KeepsRig` answers two questions at once. Its return value says whether a deployed extractor still stands inside the old window, which decides whether the old id survives. Its `covered` output says which authored region such a machine stands over, and the caller then reveals it, because that region is the machine's reading, target and survey entry. The first answer suits any number of machines. The second has room for only one region.

The cause is the assignment inside the part loop. Whenever `covers` is non-null and its kind equals `old.Kind`, it overwrites `covered`, and the comment above says outright that the last one wins. Nothing about an old window guarantees that it overlaps only one authored region of its kind. A player who put two drills at opposite ends of a field can therefore end up with two regions under two machines, and only the later one is passed back.

Take an old deposit centred at 1.00 rad with a half width of 0.10, one drill at 0.93 over region A and another at 1.06 over region B, both regions of the old kind. The offsets are 0.07 and 0.06, so both pass the window check. Under the present lines `covered` is first A and then B, and only B is revealed through it. If the parts come in the opposite order, A is revealed and B is not. The region at the old centre is revealed separately, which rescues one of them only if it happens to lie there. With a list, `covered` holds A and B and both are revealed in either order.

So I make `covered` a list of regions and let the caller reveal each entry. The alternative the code suggests is to call `world.Survey.Reveal` straight from the loop in `KeepsRig`. I prefer not to: that method reads the build and reports on it, while the caller makes every survey change for the old id. Keeping that split also preserves the order in which the centre region is revealed before the machines' regions. Picking a better single winner, such as the region nearest the old centre, would still leave a machine without its own.

Several drills on one field are the ordinary case, so the same region will often be met repeatedly. I list it once, using `Contains`. If `ResourceDeposits.At` ever returned a fresh but equal object, the worst outcome would probably be a repeated reveal, which should be harmless, since the present lines can already reveal the centre region and the covered one when they are the same. Two drills both over B give a single entry B, the same result as now. The list is created only when a region is found, so a build with no match still hands back null.

The kind check stays as it is. An extractor inside the old window but over a region of another kind, or over none, still sets `standing` and so keeps the old id, but contributes nothing to the list. The decision to forget the old id does not change, because it rests only on the return value.

`Apply` keeps its signature, and the program calls it as a plain statement both when reading a save and from the world state, so neither call needs touching. What a player may notice is an extra known region under a second machine. Since the old id is kept while a machine stands there, a save that has already been through this step probably picks up its missing region the next time it runs, though that is worth checking. The comments that speak of one machine and one winner have to be reworded too.

A test should pin down two extractors in one old window over two same-kind regions, with both regions revealed and the old id kept, and repeat it with the parts swapped. Further cases worth having are two extractors sharing a region, and one over a region of a different kind, where the old id stays but that region is not revealed on the machine's account.

@@ -7,8 +7,9 @@
 
 // Saves written before authored regions know deposits only as a hashed id and the angle it centred on. The
 // code still carries the old placement, so the save is mapped to the matching authored region,
-// a loaded machine drills the field it was built on, and the known set follows the survey
-// version (formats.md).
+// a loaded machine drills the field it was built on, every authored region of the same kind
+// under such a machine becomes known, and the known set follows the survey version
+// (formats.md).
 public static class ResourceRegionMigration
 {
     public static bool Apply(WorldState world)
@@ -32,13 +33,19 @@
                 var legacy = LegacyResourceDeposits.ById(body, id);
                 // An old id with no matching hard-coded deposit is dropped outright.
                 if (legacy == null) { world.Survey.Forget(bodyId, id); continue; }
-                ResourceDeposit? covered;
+                // Every same-kind authored region under a machine in the old window, not just one:
+                // a wide old field may span several.
+                List<ResourceDeposit>? covered;
                 if (!KeepsRig(world, body, legacy, out covered)) world.Survey.Forget(bodyId, id);
                 // The authored region at the old centre is revealed whether or not the old id
                 // survives.
                 var authored = ResourceDeposits.At(body, legacy.CenterAngle);
                 if (authored != null) world.Survey.Reveal(authored);
-                if (covered != null) world.Survey.Reveal(covered);  // a machine's reading, target and survey entry
+                // Each covered region is some machine's reading, target and survey entry, so none
+                // of them may be left out.
+                if (covered != null)
+                    foreach (var region in covered)
+                        world.Survey.Reveal(region);
             }
 
         // Second: every sampled sector reveals the authored regions that reach it.
@@ -61,11 +68,14 @@
     }
 
     // Does any machine in the build still stand over this deposit, the old field still its reading
-    // or its drill target? A machine on the edge of the old window may stand over an authored
-    // region instead, and then it is the machine this pass exists to keep, the field and all:
-    // to the authored region it reads, and to the old field as well so its deposit and
-    // survey entry outlive the circle that no longer reaches it.
-    private static bool KeepsRig(WorldState world, CelestialBody body, ResourceDeposit old, out ResourceDeposit? covered)
+    // or its drill target? Machines on the edge of the old window may stand over authored regions
+    // instead, and then they are the machines this pass exists to keep, the field and all: each
+    // to the authored region it reads, and to the old field as well so its deposit and survey
+    // entry outlive the circle that no longer reaches it. One old window can hold machines over
+    // different authored regions, so covered lists every same-kind region found under a machine,
+    // each once and in the order the machines are met. It stays null when there is none.
+    private static bool KeepsRig(
+        WorldState world, CelestialBody body, ResourceDeposit old, out List<ResourceDeposit>? covered)
     {
         var standing = false;
         covered = null;
@@ -88,9 +98,13 @@
                 // A part outside the old deposit's window is ignored.
                 if (Math.Abs(ResourceDeposits.Delta(angle, old.CenterAngle)) > window) continue;
                 var covers = ResourceDeposits.At(body, angle);
-                // A part over a same-kind authored region is recorded as covered and also keeps
-                // the old id. If several such parts exist, the last one wins.
-                if (covers != null && covers.Kind == old.Kind) covered = covers;
+                // A part over a same-kind authored region has that region listed as covered and
+                // also keeps the old id. Several parts may share one region; it is listed once.
+                if (covers != null && covers.Kind == old.Kind)
+                {
+                    covered ??= [];
+                    if (!covered.Contains(covers)) covered.Add(covers);
+                }
                 standing = true;
             }
         }
